In ObjectManipulatorConverter, ConvertTo spells out a type and a value separately for every part handle and every step value, although the part handles all share one type and so do the steps. The order of these values can only be checked by eye, and the repetition makes that hard. The comments even count nine part values where ten are written. State the shared type once for the parts and once for the steps, so that their order reads at a glance, and correct the comments. The resulting descriptor must keep the same types, values and order.

ConvertTo fills two parallel arrays, types and parameters, one slot at a time. Each slot takes two statements: one stores the type at index i, the next stores the value and advances i. For the part handles that means ten pairs whose first statement is always typeof(ObjectManipulatorPartProperties), followed by three pairs whose first statement is always typeof(double). Only the property name changes from pair to pair, so half of the text in that stretch carries no information.

That matters because order is the one thing here that nothing else checks. The comments already say it: swapping TranslateX and RotateX still finds a constructor, but each handle gets the other's settings. The same holds for RotationStep, TranslationStep and ScalingStep. A reviewer therefore has to compare the sequence by eye, and today it is spread over twenty lines for the parts alone.

The comments show how easily this goes wrong. Both the header and the comment above the part slots say nine, but the ball plus translate, rotate and scale on three axes is ten. The total agrees with ten: one size, two flags, two mode enums, ten parts, three steps and the lighting flag make 19, the value of numOfProps. With nine it would be 18. I correct both comments, since anyone who adds a part would probably start from that number.

The remedy is a small private generic helper, SetArguments, which takes both arrays, the index by reference and a list of values of type T. For each value it writes typeof(T) and the value, then advances the index. The parts become one call, laid out as the ball and then one row per operation with X, Y and Z side by side, and the steps become a second call. Two separate foreach loops over local arrays would also work, but they would repeat the same body. Slots that stand alone, such as Lighting, keep their plain pair of writes, because a call for a single value gains little.

I name T explicitly at both calls rather than leaving it to inference. The constructor lookup needs the exact parameter type, and the explicit argument keeps that type as readable as it is now. The helper must also use typeof(T) and not ask the value for its runtime type: a null part would then throw, and a derived one would record a different type in the list. With typeof(T), a null part is simply stored as null beside the declared type, just as it is under the present writes.

Take a manipulator with RotationStep 15, TranslationStep 10 and ScalingStep 0.5. At present the ten parts land in slots 5 to 14, the three steps go in slots 15, 16 and 17 as boxed doubles, and Lighting goes in slot 18. With the helper, i enters the first call at 5 and leaves at 15, enters the second at 15 and leaves at 18, so Lighting still lands in slot 18 and the steps still read 15, 10 and 0.5 in that order. Passing the index by value instead would break exactly this, because Lighting would then land in slot 5.

I keep numOfProps and the fixed arrays. Growing lists would remove the hand-kept count, but they would touch every slot and the constructor lookup as well, which goes beyond the repetition at issue. The warning on the constant does need new wording, though: it speaks of the number of writes that follow, and one call now writes several values. It should tell the reader to count each value passed. An extra value without a higher count still throws IndexOutOfRangeException, as before from the Lighting write at the end.

A test should convert a manipulator whose ten parts are distinct instances and whose three steps differ, then check that the descriptor has 19 arguments and that slots 5 to 17 hold those exact objects and numbers in order. It should also check that the descriptor's constructor is not null, which pins the type list. Distinct values are essential, since equal ones would hide a swap.

@@ -2,7 +2,7 @@
  * Turns an ObjectManipulator into an InstanceDescriptor for a nineteen-argument constructor, so
  * designer code serialization can write it, and rebuilds one from a property dictionary when a
  * sub-property changes. The argument list holds the size, visibility and editing flags, two mode
- * enums, nine ObjectManipulatorPartProperties values (the ball plus translate, rotate and scale
+ * enums, ten ObjectManipulatorPartProperties values (the ball plus translate, rotate and scale
  * per axis), three step values and the lighting flag. ConvertTo and CreateInstance use the same
  * names in the same order. GetCreateInstanceSupported returns true, so a property grid can call
  * CreateInstance after an edit.
@@ -35,8 +35,9 @@
             {
                 var objectManipulator = (ObjectManipulator)value;
 
-                // numOfProps has to stay equal to the number of writes that follow. One more write
-                // without raising it throws IndexOutOfRangeException.
+                // numOfProps has to stay equal to the number of arguments written below, counting
+                // each value passed to SetArguments. One more argument without raising it throws
+                // IndexOutOfRangeException.
                 const int numOfProps = 19;
 
                 var parameters = new object[numOfProps];
@@ -52,39 +53,20 @@
                 parameters[i++] = objectManipulator.StyleMode;
                 types[i] = typeof(ObjectManipulator.ballActionType);
                 parameters[i++] = objectManipulator.BallActionMode;
-                // The nine part slots all have the type ObjectManipulatorPartProperties, so
+                // The ten part slots all have the type ObjectManipulatorPartProperties, so
                 // GetConstructor cannot check their order. Swapping TranslateX and RotateX, for
                 // example, still finds the constructor but gives each handle the other's settings.
                 // ObjectManipulatorPartPropertiesConverter can describe each of these part values
                 // as its own constructor call.
-                types[i] = typeof(ObjectManipulatorPartProperties);
-                parameters[i++] = objectManipulator.Ball;
-                types[i] = typeof(ObjectManipulatorPartProperties);
-                parameters[i++] = objectManipulator.TranslateX;
-                types[i] = typeof(ObjectManipulatorPartProperties);
-                parameters[i++] = objectManipulator.TranslateY;
-                types[i] = typeof(ObjectManipulatorPartProperties);
-                parameters[i++] = objectManipulator.TranslateZ;
-                types[i] = typeof(ObjectManipulatorPartProperties);
-                parameters[i++] = objectManipulator.RotateX;
-                types[i] = typeof(ObjectManipulatorPartProperties);
-                parameters[i++] = objectManipulator.RotateY;
-                types[i] = typeof(ObjectManipulatorPartProperties);
-                parameters[i++] = objectManipulator.RotateZ;
-                types[i] = typeof(ObjectManipulatorPartProperties);
-                parameters[i++] = objectManipulator.ScaleX;
-                types[i] = typeof(ObjectManipulatorPartProperties);
-                parameters[i++] = objectManipulator.ScaleY;
-                types[i] = typeof(ObjectManipulatorPartProperties);
-                parameters[i++] = objectManipulator.ScaleZ;
+                SetArguments<ObjectManipulatorPartProperties>(types, parameters, ref i,
+                    objectManipulator.Ball,
+                    objectManipulator.TranslateX, objectManipulator.TranslateY, objectManipulator.TranslateZ,
+                    objectManipulator.RotateX, objectManipulator.RotateY, objectManipulator.RotateZ,
+                    objectManipulator.ScaleX, objectManipulator.ScaleY, objectManipulator.ScaleZ);
                 // Rotation, translation and scaling steps are likewise all double, so their order
                 // is kept by hand alone.
-                types[i] = typeof(double);
-                parameters[i++] = objectManipulator.RotationStep;
-                types[i] = typeof(double);
-                parameters[i++] = objectManipulator.TranslationStep;
-                types[i] = typeof(double);
-                parameters[i++] = objectManipulator.ScalingStep;
+                SetArguments<double>(types, parameters, ref i,
+                    objectManipulator.RotationStep, objectManipulator.TranslationStep, objectManipulator.ScalingStep);
                 types[i] = typeof(bool);
                 parameters[i++] = objectManipulator.Lighting;
 
@@ -96,6 +78,17 @@
                 return new InstanceDescriptor(ci, parameters, false);
             }
             return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        // Writes consecutive constructor arguments that share the declared type T, starting at
+        // index, and leaves index on the next free slot.
+        private static void SetArguments<T>(Type[] types, object[] parameters, ref int index, params T[] values)
+        {
+            foreach (T value in values)
+            {
+                types[index] = typeof(T);
+                parameters[index++] = value;
+            }
         }
 
         public override bool GetCreateInstanceSupported(ITypeDescriptorContext context)
